The read accessors in the analytics type conversion DTOs each spend a full braced block on handing back one stored field. There are eight of them across the three classes, so the files' few real facts, such as which values are nullable and which setter pairs with which getter, are hard to see among the braces. Make the getters compact, so each class can be scanned at a glance. This is purely a readability clean-up: method names, return types, overridability, returned values and the setters must all stay exactly as they are for existing callers.

Every getter here does one thing: it returns a private field. getFieldName returns fieldName, getAnalyticsTypeConfigs returns the list reference, getAccountId returns a nullable long. None of them checks, converts or copies anything, yet each takes four lines, three of which are signature and braces. With eight getters written that way, the shape of the classes is mostly punctuation, and a getter that did do something special would not stand out from the rest.

The plain remedy is to write each getter as an expression-bodied method, so that the signature and the returned field sit on one line. I prefer that to turning the accessors into C# properties, although properties would be the more idiomatic form in new code. The request code that builds these objects calls setFieldName, setFieldType, setConfigType and setAnalyticsTypeConfigs as methods, and the config listener reads through getAnalyticsTypeConfigs and getAnalyticsTypeConversionConfigTimestamp. Those calls have to keep compiling, so the method names and signatures stay.

I also leave the private fields alone. Auto-properties would replace them with generated backing fields under different names, and these objects are probably serialised somewhere, where field names can matter. An expression body on a method touches only how the body is spelled, so the fields behind it keep their names and types and there is nothing to migrate.

The setters keep their block form on purpose. An assignment can be written as an expression body too, but a setter is a statement with a side effect, and keeping the braces there gives a useful visual rule: one line means a value is read, a block means state is changed. In the base class and the persistence class, where getters and setters alternate with no blank line between them, that contrast makes each pair easy to pick out. It also keeps the work limited to the one repeated shape that carries no information.

Taking a concrete value, after setFieldType("string") the present getFieldType runs its block and returns "string"; the expression-bodied one evaluates the same field and returns "string". For the nullable identifiers, setApplicationId(null) followed by getApplicationId gives null today and gives null afterwards, while setApplicationId(0) gives 0 in both forms. The return type remains long?, so an absent identifier is still distinguishable from zero and no conversion slips in.

The list getter deserves the same care because it exposes a reference. Today getAnalyticsTypeConfigs returns exactly the object that setAnalyticsTypeConfigs stored, without copying it. The request code passes an array there, so a reader gets that same array back through the IList interface. The new body names the same field, so identity is preserved, and a list that was never set still comes back as null. I do not want to introduce an empty-list default or a defensive copy under the cover of a tidy-up, since either would be a change a caller could notice.

All eight methods remain public and virtual, so any subclass that overrides one continues to work, and a call through a base reference still dispatches the same way. The one outside condition is the language level: expression-bodied methods need C# 6 or later. Any reasonably current compiler accepts them by default, but if the project pins an older language version, that setting still has to be checked before this goes in.

A compile of the whole program is the most telling check, because it proves that every caller still binds to the same signatures. Beyond that, a small test could set each property and read it back, with a few values that matter: a null and a 0 for applicationId and accountId, a non-zero timestamp, and a list instance compared by reference and not by content. Such a test should pass before and after alike, which is precisely what it needs to pin down for a change that only alters how the getters read.

@@ -35,26 +35,17 @@
         this.configType = configType;
     }
 
-    public virtual string getFieldName()
-    {
-        return fieldName;
-    }
+    public virtual string getFieldName() => fieldName;
     public virtual void setFieldName(string fieldName)
     {
         this.fieldName = fieldName;
     }
-    public virtual string getFieldType()
-    {
-        return fieldType;
-    }
+    public virtual string getFieldType() => fieldType;
     public virtual void setFieldType(string fieldType)
     {
         this.fieldType = fieldType;
     }
-    public virtual string getConfigType()
-    {
-        return configType;
-    }
+    public virtual string getConfigType() => configType;
     public virtual void setConfigType(string configType)
     {
         this.configType = configType;
@@ -73,20 +64,14 @@
     private IList<AnalyticsBTTypeConversionConfig> analyticsTypeConfigs;
     private long analyticsTypeConversionConfigTimestamp;
 
-    public virtual IList<AnalyticsBTTypeConversionConfig> getAnalyticsTypeConfigs()
-    {
-        return analyticsTypeConfigs;
-    }
+    public virtual IList<AnalyticsBTTypeConversionConfig> getAnalyticsTypeConfigs() => analyticsTypeConfigs;
 
     public virtual void setAnalyticsTypeConfigs(IList<AnalyticsBTTypeConversionConfig> analyticsTypeConfigs)
     {
         this.analyticsTypeConfigs = analyticsTypeConfigs;
     }
 
-    public virtual long getAnalyticsTypeConversionConfigTimestamp()
-    {
-        return analyticsTypeConversionConfigTimestamp;
-    }
+    public virtual long getAnalyticsTypeConversionConfigTimestamp() => analyticsTypeConversionConfigTimestamp;
 
     public virtual void setAnalyticsTypeConversionConfigTimestamp(long analyticsTypeConversionConfigTimestamp)
     {
@@ -123,26 +108,17 @@
         this.apmConfigId = apmConfigId;
     }
 
-    public virtual long? getApplicationId()
-    {
-        return applicationId;
-    }
+    public virtual long? getApplicationId() => applicationId;
     public virtual void setApplicationId(long? applicationId)
     {
         this.applicationId = applicationId;
     }
-    public virtual string getApmConfigId()
-    {
-        return apmConfigId;
-    }
+    public virtual string getApmConfigId() => apmConfigId;
     public virtual void setApmConfigId(string apmConfigId)
     {
         this.apmConfigId = apmConfigId;
     }
-    public virtual long? getAccountId()
-    {
-        return accountId;
-    }
+    public virtual long? getAccountId() => accountId;
     public virtual void setAccountId(long? accountId)
     {
         this.accountId = accountId;
